Text that lists several members of a [Flags] enum, such as "Read, Write", comes back from the converter as a plain string, so a combined value cannot be entered. It should become the combined value. Unrecognised text, including "value__", should come back unchanged.

GetEnumValue compares the whole input with the description and the name of one field at a time, and falls through to returning the input string when nothing matches. That suits ordinary enums, but a [Flags] value can be a combination with no member of its own. .NET writes such a value as a comma-separated list of names, and no single field equals that list. ConvertFrom passes every string straight to this method, so whoever asked for the enum gets a string instead, which a property of the enum type cannot accept.

I keep the whole-text match first, so a description that itself contains a comma still finds its member. Only after that fails, and only for a type marked with FlagsAttribute, do I split the text and send each trimmed part through the same lookup. Handing the raw text to Enum.Parse would be shorter, but it knows nothing of descriptions and throws on an unknown name. Resolving the parts first means Enum.Parse only ever receives real member names, and it combines them whatever the underlying integer type is.

Take a [Flags] enum with Read = 1, Write = 2 and a description "Read only" on Read. Today "Read, Write" returns the string "Read, Write"; with the new lines it returns the value 3, and so does "Read only, Write". "Read, Foo" returns the same string before and after, because one part stays a string. A null description must not reach the comma check, so I guard for it there.

The parameterless GetFields call also returns value__, the instance field in which the runtime stores an enum's number. It is not a member, and reading it the way a static member is read probably throws. Splitting would let "value__, Read" run into that too, so I restrict the fields to public static ones, and "value__" then comes back unchanged like any other unknown text. Tests should pin down names, descriptions, a mixture, one unknown part, "value__", and a comma list on an enum without [Flags], which stays a string. ApplicationTypeConverter derives from this class and needs no change, since the signatures stay as they are.

@@ -44,10 +44,12 @@
         /// <summary>
         /// Each field is matched on its description first and then on its name, e.g.
         /// [Description("Read only")] ReadOnly matches both "Read only" and "ReadOnly".
+        /// For a [Flags] enum, a comma-separated list of these gives the combined value.
         /// </summary>
         public static object GetEnumValue(Type value, string description)
         {
-            FieldInfo[] fieldList = value.GetFields();
+            // Only the members: the instance field value__ is not one of them.
+            FieldInfo[] fieldList = value.GetFields(BindingFlags.Public | BindingFlags.Static);
 
             foreach (FieldInfo fieldinfo in fieldList)
             {
@@ -64,6 +66,17 @@
                     {
                         return fieldinfo.GetValue(fieldinfo.Name);
                     }
+                }
+            }
+
+            // A combination has no member of its own. It is accepted only if every part matches.
+            if (description != null && description.Contains(",") && value.IsDefined(typeof(FlagsAttribute), false))
+            {
+                object[] parts = description.Split(',').Select(part => GetEnumValue(value, part.Trim())).ToArray();
+
+                if (parts.All(part => part is Enum))
+                {
+                    return Enum.Parse(value, string.Join(", ", parts.Select(part => part.ToString()).ToArray()));
                 }
             }
 
@@ -110,8 +123,8 @@
            CultureInfo culture,
            object value)
         {
-            // A string is turned into an enum value by description or name. Any other string comes
-            // back unchanged.
+            // A string is turned into an enum value by description or name, or by a list of these
+            // for a [Flags] enum. Any other string comes back unchanged.
             if (value is string)
             {
                 return GetEnumValue(myVal, (string)value);
